When the bound value is null or anything other than a boolean, the conflicted colour converter always returns transparent, whatever the parameter asks for. For a foreground colour that means invisible text. Let whoever creates a converter choose whether such a value counts as failed or not failed, so a row whose flag is not known yet can stay readable. Converters that do not choose must keep returning transparent.

Convert only does its work when the incoming value is a boxed boolean. The outer condition tests for bool or bool?, and anything else, null included, skips the lookups and comes out transparent, as the comment above the condition says. For a background that is harmless, because the row simply shows what is behind it. For a parameter asking for a foreground it means text drawn in a fully transparent colour, so a flag that has not been filled in yet makes the text disappear. The caller has no way to say what an unknown flag should mean.

I want the choice to sit on the converter instance, as a nullable boolean property called FlagWhenMissing. Null means no choice has been made and keeps the transparent result; true or false stands in for the absent flag. I considered a configurable fallback colour instead, but one colour would have to serve both foreground and background parameters, and the caller would have to repeat a resource colour the converter can already look up. Substituting the flag lets the existing keyword selection do its job. Another keyword inside the parameter text would also work, but every call would have to carry it, and the parameter is matched by substring, which makes more keywords easier to confuse.

The flag handling at the top of Convert has to change a little to make room for this. A boxed boolean satisfies both type tests, so the first inner branch always takes it and the other two never run. A single "value as bool?" gives the same answer: the boolean when there is one, null otherwise. I can then fall back to FlagWhenMissing when that is null, and enter the block only if one of the two supplied a flag. A real boolean always wins over the option.

Take a null value with the parameter "ItemHeader_Foreground". Today the condition fails and the result is transparent. With FlagWhenMissing set to false, the local flag back is false and the keyword lookup proceeds as for a row that has not failed; with the option left unset, the result is still transparent. Take the value true with the same parameter and the option set to false: back is true both before and after, so the failure colour is still chosen. The string "true" is not a boolean and is not parsed; it is treated as missing, like null. A null parameter still leaves para empty, so the option does not produce a colour there.

Two fragments each hold a static converter built with the parameterless constructor. That keeps compiling, and since the property starts out null they see no difference. Because those instances are static, the option is best set once at creation. A test should pin down null with the option unset, false and true, and a real boolean that contradicts the option. The summary at the top also needs a sentence about the option, since it describes when transparent is returned.

@@ -2,8 +2,9 @@
  * Maps a boolean failure flag plus a text parameter to an Android Color taken from the app's
  * resources. The parameter is lowercased and searched for "foreground" or "background" and for
  * "itemheader". Together with the flag, these pick one resource colour, and every other
- * combination falls back to transparent. Only one-way conversion is supported; ConvertBack returns
- * null.
+ * combination falls back to transparent. A value that is not a boolean also gives transparent,
+ * unless FlagWhenMissing names the flag to assume for it. Only one-way conversion is supported;
+ * ConvertBack returns null.
  */
 using System;
 using Android.App;
@@ -14,20 +15,24 @@
 {
     public class ConflictedColorConverter : IValueConverter<object, Color>
     {
+        // Failure flag to assume when the bound value is not a boolean, null included. While this
+        // is null, such a value yields transparent for every parameter. Set to true or false, the
+        // colour is picked as if that flag had been passed in.
+        public bool? FlagWhenMissing { get; set; }
+
         #region IValueConverter Implementation
         public Color Convert (object value, object parameter, string language)
         {
-            bool back = false;
-            // Any value that is not a boxed boolean, null included, skips all lookups and yields
+            // Anything that is not a boxed boolean becomes null here and takes the configured flag.
+            bool? flag = value as bool?;
+            if (flag == null) {
+                flag = FlagWhenMissing;
+            }
+
+            // Without a flag from either source all lookups are skipped and the result is
             // transparent.
-            if (value is bool || value is bool?) {
-                if (value is bool) {
-                    back = (bool)value;
-                } else if (value is bool?) {
-                    back = ((value as bool?) == null ? false : (bool)(value as bool?));
-                } else {
-                    back = false;
-                }
+            if (flag != null) {
+                bool back = flag.Value;
 
                 String para = String.Empty;
                 // A null parameter leaves para empty, so neither keyword matches and the method
